The map consistency test only generates maps from a library of square rooms and one-cell corridors. A room that covers a different shape once turned is never tried, and nothing checks that a placed piece's doors still sit on its own cells. We want the same whole-map checks run for a non-square start room, including that check, so rotation mistakes cannot pass unnoticed.

AssertConsistent takes only a seed and always builds its generator from Library(), so every consistency run uses the same four pieces: "big" with size 3, "small" with size 1, and the two corridors "straight" and "turn". The rooms are probably full squares, as Room takes a single size, and a square turned by a quarter covers a square again. The checks do read Rotations[p.Rotation].Cells, but with these pieces a wrongly turned footprint can look exactly like a right one, provided the turned cells are moved back to the same corner.

The overlap check does not close that gap alone. It adds each cell plus p.Offset to a set and fails on a repeat, but the generator probably avoids collisions using those same turned cells, so both sides would share a mistake. What reveals one is comparing cells with doors: after placement, a door's cell must be among the cells of its own piece. I add that for every door of every placement, linked or not, through MapGenerator.GetDoor, which should already apply rotation and offset to the cell it returns.

The new room is an L of four cells: (0,0,0), (1,0,0), (2,0,0) and (0,0,1). No quarter or half turn maps it onto itself. Take its door on (1,0,0) and a clockwise quarter turn with the result shifted back to zero: the cells become (0,0,2), (0,0,1), (0,0,0) and (1,0,2), and the door moves to (0,0,1), which is one of them. If the cells turned the other way while doors turned clockwise, the cells would be (1,0,0), (1,0,1), (1,0,2) and (0,0,0), and (0,0,1) would be missing, so the new check fails. For a single-cell room both senses give (0,0,0), and today's library notices nothing.

I give the L the three roles "big" has, and one door towards each of the four directions, so it can stand in for that room while the smaller room and both corridors stay. That keeps the second library close to one the generator already handles. It is also the only piece there with the Start role, so a successful layout should have to contain it. Passing the input into AssertConsistent seems better than a second checking helper, since both libraries then go through one set of checks. Adding the L to Library() itself would be shorter, but it would change the layouts of every test that uses it, and nothing would ensure the L is ever picked.

The existing test keeps its seeds 1 to 5 and its library, and gains the door check. The new one uses the same seeds. Whether the L appears turned in those five layouts depends on the generator's choices; it is likely, but I still have to check it, and I do not assert it. I also have to confirm that all five seeds succeed with the L, since its notch leaves less regular space around the start.

@@ -71,6 +71,29 @@
         /// </summary>
         private static MapGenInput Library() => Input(
             Room("big", 3, MapRoomRoles.Room | MapRoomRoles.Start | MapRoomRoles.Arena),
+            Room("small", 1, MapRoomRoles.Room),
+            Corridor("straight", 0),
+            Corridor("turn", 1));
+
+        /// <summary>
+        /// The library with an L of four cells in place of the big room: no turn maps its footprint
+        /// onto itself, and as the only Start piece it is part of every successful layout.
+        /// </summary>
+        private static MapGenInput HookLibrary() => Input(
+            new MapPieceDef
+            {
+                Name = "hook",
+                Kind = MapPieceKind.Room,
+                Roles = MapRoomRoles.Room | MapRoomRoles.Start | MapRoomRoles.Arena,
+                Cells = new[] { new Vector3Int(0, 0, 0), new Vector3Int(1, 0, 0), new Vector3Int(2, 0, 0), new Vector3Int(0, 0, 1) },
+                Doors = new[]
+                {
+                    new MapDoorDef { Cell = new Vector3Int(0, 0, 1), Dir = 0 },
+                    new MapDoorDef { Cell = new Vector3Int(2, 0, 0), Dir = 1 },
+                    new MapDoorDef { Cell = new Vector3Int(1, 0, 0), Dir = 2 },
+                    new MapDoorDef { Cell = new Vector3Int(0, 0, 0), Dir = 3 },
+                }
+            },
             Room("small", 1, MapRoomRoles.Room),
             Corridor("straight", 0),
             Corridor("turn", 1));
@@ -110,12 +133,20 @@
         public void Generate_LayoutIsConsistent()
         {
             for (int seed = 1; seed <= 5; seed++)
-                AssertConsistent(seed);
-        }
-
-        private static void AssertConsistent(int seed)
-        {
-            var generator = new MapGenerator(Library());
+                AssertConsistent(Library(), seed);
+        }
+
+        // The same holds when the start room isn't square, so that each turn gives it another footprint.
+        [Fact]
+        public void Generate_LayoutWithHookRoomIsConsistent()
+        {
+            for (int seed = 1; seed <= 5; seed++)
+                AssertConsistent(HookLibrary(), seed);
+        }
+
+        private static void AssertConsistent(MapGenInput input, int seed)
+        {
+            var generator = new MapGenerator(input);
             MapLayout layout = generator.Generate(seed);
             Assert.True(layout.Success, layout.Error);
             IReadOnlyList<MapPieceDef> pieces = generator.Pieces;
@@ -126,6 +157,17 @@
             foreach (MapPlacement p in layout.Placements)
                 foreach (Vector3Int cell in pieces[p.Piece].Rotations[p.Rotation].Cells)
                     Assert.True(cells.Add(cell + p.Offset), $"cell {cell + p.Offset} is taken twice");
+
+            // Every placed door must sit on a cell of its own piece, so cells and doors turn alike.
+            foreach (MapPlacement p in layout.Placements)
+            {
+                List<Vector3Int> own = pieces[p.Piece].Rotations[p.Rotation].Cells.Select(c => c + p.Offset).ToList();
+                for (int door = 0; door < pieces[p.Piece].Doors.Length; door++)
+                {
+                    MapGenerator.GetDoor(pieces[p.Piece], p, door, out Vector3Int doorCell, out _);
+                    Assert.Contains(doorCell, own);
+                }
+            }
 
             var doorUses = new Dictionary<(int, int), int>();
             var links = layout.Placements.Select(_ => new List<int>()).ToList();
